Context chips that carry different kinds of context (view-model data, a prior generation, an attached image) all look the same, because the chip style selector only tells the "+" add button apart from everything else. Each of those chip kinds should be stylable separately. Chips without a dedicated style, and existing setups, must keep looking as they do today.

Today `ChipStyleSelector` makes one decision. An item that is a `ChipViewModel` whose `AgentContext.Option` is `AgentContextOptions.Prompt` gets `AddStyle`. Anything else gets `DefaultStyle`. The sibling `SelectionContextTemplateSelector` already tells data-context chips (`ViewModelType` or `ViewModelCode`), prior-generation chips (`XamlSelection`) and image chips (`Image`) apart when it picks templates. The style side has no matching hook, so a resource dictionary cannot give an image chip a different border or background than a plain one without editing the template itself.

I want three optional style properties that mirror the template selector's categories: one for data-context chips, one for prior-generation chips and one for image attachments. Each falls back to `DefaultStyle` when it is left unset. I prefer this to making the new styles mandatory. The selector is probably declared in a shared resource dictionary that sets only `DefaultStyle` and `AddStyle`, and that declaration must keep producing the same results. I also keep matching on property patterns against `item`, as the current line does. I do not switch to the `(item as ChipViewModel)?.AgentContext.Option` form that `SelectionContextTemplateSelector` uses. A chip with a null `AgentContext`, or an item that is not a chip at all, then still falls through to `DefaultStyle` instead of risking a null dereference.

The `Prompt` case keeps returning `AddStyle` as it does now, including returning null when `AddStyle` is unset, so that behaviour does not change. The doc comment above the class claims every non-prompt chip gets the default style. That stops being true, so the comment has to describe the per-kind styles and the fallback.

Examples: an image chip with only `DefaultStyle` and `AddStyle` set gets `DefaultStyle` today and still gets `DefaultStyle`. If `ImageAttachmentStyle` is also set, the same chip gets `ImageAttachmentStyle`. A `ViewModelCode` chip gets `DataContextStyle` when that is set and `DefaultStyle` otherwise. A prompt chip gets `AddStyle` in every case. A test should pin down each category with its style set and unset, plus a non-chip item falling back to `DefaultStyle`.

@@ -49,12 +49,25 @@
 	protected override DataTemplate? SelectTemplateCore(object item, DependencyObject container) => SelectTemplateCore(item);
 }
 
-/// <summary>The prompt chip is the "+" add button; every other chip gets the default chip style.</summary>
+/// <summary>
+/// The prompt chip is the "+" add button; data context, prior generation and image chips may each get their own style.
+/// Any chip without a dedicated style falls back to the default chip style.
+/// </summary>
 internal sealed class ChipStyleSelector : StyleSelector
 {
 	public Style? DefaultStyle { get; set; }
 	public Style? AddStyle { get; set; }
+	public Style? DataContextStyle { get; set; }
+	public Style? PriorGenerationStyle { get; set; }
+	public Style? ImageAttachmentStyle { get; set; }
 
 	protected override Style? SelectStyleCore(object item, DependencyObject container)
-		=> item is ChipViewModel { AgentContext.Option: AgentContextOptions.Prompt } ? AddStyle : DefaultStyle;
+		=> item switch
+		{
+			ChipViewModel { AgentContext.Option: AgentContextOptions.Prompt } => AddStyle,
+			ChipViewModel { AgentContext.Option: AgentContextOptions.ViewModelType or AgentContextOptions.ViewModelCode } => DataContextStyle ?? DefaultStyle,
+			ChipViewModel { AgentContext.Option: AgentContextOptions.XamlSelection } => PriorGenerationStyle ?? DefaultStyle,
+			ChipViewModel { AgentContext.Option: AgentContextOptions.Image } => ImageAttachmentStyle ?? DefaultStyle,
+			_ => DefaultStyle,
+		};
 }
